A floor tile's colour fade does not cope with being cut short or interrupted. If the floor sets a tile's colour directly while that tile is still fading, the running fade carries on: it overwrites both the sprite and the logical colour, and the reset is lost. A touch in the second half of a fade makes the sprite jump before it fades again. A frame that brings the timer to exactly zero leaves the scale pulse running. A lerpTime of zero means a touch never changes the tile. Every one of these paths should leave the tile in one consistent colour.

The tile drives its fade from a single float, timer. IncrementColor sets timer to lerpTime and starts the scale tween. Each Update counts timer down and copies tileColorNext into tileColor once less than half the fade remains. The sprite is lerped from currentColor towards lerpColor. Nothing outside Update and IncrementColor looks at timer, and that is where each weakness comes from.

The clearest problem is SetColor with a FloorColor. It writes tileColor and the sprite, but it leaves timer alone. If a fade is running, the next Update lerps the sprite back towards lerpColor. When the halfway point passes, it also replaces tileColor with the stale tileColorNext. Take lerpTime 0.5 and a BLACK tile that is touched. The fade heads to PURPLE. Now suppose the floor calls SetColor(BLACK) 0.1 seconds later, and the floor does make exactly such calls when it lays tiles out. The sprite turns black for one frame, drifts back to purple, and TileColor reports PURPLE once timer falls below 0.25. The reset is lost.

The second problem sits in the expiry branch of Update. It fires only when timer < 0. With lerpTime 0.5 and a steady deltaTime of 0.25, both values are exact in binary, so timer reaches exactly 0. The halfway test then sets tileColor and the final Lerp lands on lerpColor, but iTween.Stop is never called and localScale is never reset to one. From then on Update skips the tile because timer is no longer positive. The scale pulse is left to whatever the tween does by itself.

The third problem is a lerpTime of zero or less. IncrementColor sets timer to that value, and Update only acts while timer > 0. So tileColor never advances and the sprite never changes. The scale tween is activated anyway, and nothing ever stops it.

The fourth problem is a touch that arrives while a fade is under way. SetLerpColor always takes currentColor from the palette entry of tileColor. In the second half, tileColor already holds the new colour, while the sprite still shows something between the old colour and the new one. So the restarted fade first snaps the sprite to the new palette colour and then fades on to the next one. In the first half, the snap goes back to the old colour. Either way there is a visible jump.

I want one place that lands a fade, and I will call it FinishLerp. It zeroes timer, copies tileColorNext into tileColor, sets the sprite to lerpColor, stops the tweens and resets the scale. Update calls it when timer <= 0 and then returns. That covers the exact-zero frame. It also covers the existing negative case, where the result is the same as before: the old clamp and Lerp with weight 0 already produced lerpColor. IncrementColor calls the same method when lerpTime is not positive, so a zero-length fade applies the next colour at once. In that case I skip scaleTo.Activate, because nothing would ever stop the pulse. The doc comment will state this.

A direct SetColor(FloorColor) needs the opposite behaviour. It should drop the fade without landing it, because landing would write the old target. A small CancelLerp does that. It acts only when timer > 0, so the usual set-up path, where no fade has started, never touches the tweens. SetColor also sets tileColorNext to the new colour so the pair stays consistent. I considered folding the cancel into FinishLerp with a parameter, but the two methods end in different colours, and keeping them separate reads more plainly.

For the mid-fade touch, SetLerpColor takes mainSprite.color as the starting colour whenever timer > 0, and otherwise the palette colour as before. The target logic is left as it is. The Update comment already says that a first-half touch cycles from the old colour, and that rule still holds. Such a touch now just fades smoothly from what is on screen to the same target over a fresh lerpTime. Outside a running fade the sprite already shows the palette colour, so a first touch behaves exactly as today.

SetColor(int) keeps its documented pending-only behaviour, and its comment stays true. FinishLerp copies the pending value just as the halfway check did. SetColor(Color) stays purely visual. The header comment gains a sentence about landing, zero lerpTime and cancellation, and the comment on the expiry branch is rewritten because the clamp-then-lerp it describes is gone.

Tests should pin down four things. First, after a touch and enough time, TileColor is PURPLE or YELLOW and the sprite equals the palette entry; the existing powerup check already expects this and still passes. Second, SetColor(BLACK) in the middle of a fade leaves TileColor BLACK and the sprite black across later frames. Third, with lerpTime set to 0, a single IncrementColor moves BLACK to PURPLE immediately. Fourth, after a fade that expires on an exact-zero step, localScale is Vector3.one.

@@ -2,7 +2,9 @@
  * One floor tile whose logical colour and sprite colour advance along fixed four-step cycles when
  * touched. The colour fades over lerpTime while a scale tween runs. SetLerpColor records the start
  * and target colours, IncrementColor starts the timer, and Update fades the sprite and swaps the
- * logical colour halfway through.
+ * logical colour halfway through. A fade that runs out lands exactly on its target, a lerpTime
+ * of zero or less applies the change at once, and SetColor with a FloorColor cancels any fade
+ * still running so the colour set directly stays.
  */
 using UnityEngine;
 
@@ -51,20 +53,41 @@
 				tileColor = tileColorNext;
 			}
 			
-			// On expiry the timer is clamped to 0, so the final Lerp lands exactly on the target
-			// colour; the tweens on the object are stopped and the scale is reset.
-			if (timer < 0) {
-                timer = 0;
-				iTween.Stop(gameObject);
-				transform.localScale = Vector3.one;
+			// Once the timer reaches or passes 0 the fade is finished off, so the tile lands
+			// exactly on the target even when a frame step brings the timer to exactly 0.
+			if (timer <= 0) {
+				FinishLerp();
+				return;
 			}
 			// The fade's weight is the remaining fraction of lerpTime.
 			mainSprite.color = Color.Lerp(lerpColor, currentColor, timer / lerpTime);
         }
     }
 
+	// Lands a fade on its target at once: logical and sprite colour take the target, the tweens
+	// on the object are stopped and the scale is reset.
+	private void FinishLerp () {
+		timer = 0;
+		tileColor = tileColorNext;
+		mainSprite.color = lerpColor;
+		iTween.Stop(gameObject);
+		transform.localScale = Vector3.one;
+	}
+
+	// Drops a running fade without landing it, so a colour set directly is not overwritten by a
+	// later Update.
+	private void CancelLerp () {
+		if (timer > 0) {
+			timer = 0;
+			iTween.Stop(gameObject);
+			transform.localScale = Vector3.one;
+		}
+	}
+
     public void SetColor (QUALANOR_Floor.FloorColor color) {
+        CancelLerp();
         tileColor = color;
+        tileColorNext = color;
         mainSprite.color = floor.tileColors[(int)color];
     }
     
@@ -78,7 +101,9 @@
     }
 
 	public void SetLerpColor (QUALANOR_Floor.FloorColor color) {
-		currentColor = floor.tileColors[(int)tileColor];
+		// A fade already under way restarts from what the sprite shows now, so the colour does
+		// not jump back to the palette colour of the logical state.
+		currentColor = timer > 0 ? mainSprite.color : floor.tileColors[(int)tileColor];
 		tileColorNext = color;
 		lerpColor = floor.tileColors[(int)color];
 	}
@@ -89,7 +114,9 @@
     
     /// <summary>
     /// Cycles BLACK to PURPLE to BLUE to GREEN and back to BLACK, and WHITE to YELLOW to ORANGE to
-    /// RED and back to WHITE, so the two groups never mix. Needs Start to have cached scaleTo.
+    /// RED and back to WHITE, so the two groups never mix. With lerpTime above 0 the change fades
+    /// in and needs Start to have cached scaleTo; with lerpTime of 0 or less the new colour
+    /// applies at once, without the scale pulse.
     /// </summary>
     public void IncrementColor () {
         switch (tileColor) {
@@ -119,9 +146,14 @@
             break;
         }
         
-        timer = lerpTime;
+        if (lerpTime > 0) {
+            timer = lerpTime;
 
-		scaleTo.Activate();
+			scaleTo.Activate();
+        } else {
+            // No time to fade over: land on the new colour straight away.
+            FinishLerp();
+        }
     }
 
 	public void ActivateOutline() {
